The code tables for step state, control mode and phase order carry a caption for every value, but code holding such a value has no direct way to get it. The role-based listing returns key, required flag and caption without the value itself, so a caller has to search the right table and invent its own answer for a value with no entry.

Let callers ask for the display caption of a step state, a control mode or a phase order. A value missing from its table should yield its own name, never an error. Existing tables and listings must stay as they are.

The three tables already pair each value with a caption. In the step table the entry for StepState.Overheat has the key "overheat" and the caption "Перегрев"; in the control table ControlMode.RemoteAuto goes with "Дистанционное, АВТО"; in the phase table PhaseOrder.Cba goes with "CBA". The text is there, but it is reachable only by walking a list. Code that has decoded a state and wants to show it has to know which table to open, compare the State of each entry and pick out the Caption by hand.

The role-based switch does not close that gap. Its arms project each entry to key, required flag and caption, and the State is dropped on the way. That suits the validator, which calls CodeKeys.ValueRoles with a role and cares about keys. Starting from StepState.Overheat, though, that result offers nothing to match on unless the caller already knows that the key is "overheat". The cause is simply that captions can be looked up by role, while nothing goes from a typed value to its text.

I want one method per table: one for step states, one for control modes, one for phase orders, each placed directly after the table it reads. A single public method taking both a table and a value would be shorter, but the caller would still have to choose the table, which is half of the present awkwardness. With the value's type in the signature, the compiler makes that choice. It matters here, because StepState.Disconnected reads "Отсоединена" while PhaseOrder.Disconnected reads "Измеритель отключён", and the two must not be mixed up.

I also considered a second switch from value to text. That would repeat every caption and let the two copies drift apart when somebody rewords an entry. Reading the existing tables keeps one source for the text, so a new entry gets its caption in the lookup with no further work. The search itself is identical for all three, so it belongs in one private generic helper that takes the table and the value. The longest table has only a handful of entries, so a plain loop is enough and a dictionary would be extra machinery.

The interesting edge case is a value with no entry. The tables are written by hand, and nothing in them forces a new member of StepState, ControlMode or PhaseOrder to get a line of its own. Throwing would turn a forgotten caption into a failure on a display path, and an empty string would hide the omission. Returning the value's own text is the better fallback: it stays visible and tells a maintainer which entry is absent. ToString is formally allowed to return null, so the helper ends with an empty string in that one case. For these types, which are probably enums, that branch should never be reached.

The helper compares through the default equality comparer and asks only that the type be notnull. These types are declared elsewhere, and a stricter enum constraint would gain nothing for this lookup. If a table ever held two entries for the same value, the first one in table order would win, which is predictable.

With the present lines, turning PhaseOrder.None into text means scanning Phase for the matching State and reading "Нет данных (WB)" from it. With the new method the same value gives exactly that string in one call, and ControlMode.Remote gives "Дистанционное" in the same way. Nothing about the tables changes: entries, order, keys and required flags are untouched, so the places where CodeTableModel hands CodeKeys.Step, CodeKeys.Control and CodeKeys.Phase to its builder get what they get today.

A test should go through each table and check that the lookup for an entry's State returns that entry's Caption, which also catches an accidental duplicate with different wording. A second check should pin the two Disconnected captions side by side. A third should cover the fallback: if the types are enums, a number cast to StepState that matches no entry should come back as that number's text, without an exception.

@@ -63,6 +63,27 @@
     };
 
     /// <summary>
+    /// Ищет подпись смыслового значения в справочнике. Значение без записи
+    /// не считается ошибкой: вместо подписи возвращается его собственное имя.
+    /// </summary>
+    /// <param name="keys">Справочник, в котором ищется значение.</param>
+    /// <param name="state">Смысловое значение.</param>
+    /// <returns>Подпись первой подходящей записи или имя значения.</returns>
+    private static string FindCaption<TState>(IReadOnlyList<CodeKey<TState>> keys, TState state)
+        where TState : notnull
+    {
+        foreach (var key in keys)
+        {
+            if (EqualityComparer<TState>.Default.Equals(key.State, state))
+            {
+                return key.Caption;
+            }
+        }
+
+        return state.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
     /// Состояние ступени. Записи с <see cref="CodeKey{TState}.Required"/> = true
     /// обязательны, остальные опциональны.
     /// </summary>
@@ -78,6 +99,11 @@
         new("undefined", StepState.Undefined, Required: false, "Не определена")
     ];
 
+    /// <summary>Возвращает подпись состояния ступени для интерфейса.</summary>
+    /// <param name="state">Состояние ступени.</param>
+    /// <returns>Подпись из справочника или имя значения, если записи для него нет.</returns>
+    public static string StepCaption(StepState state) => FindCaption(Step, state);
+
     /// <summary>Режим управления ступенью.</summary>
     public static IReadOnlyList<CodeKey<ControlMode>> Control { get; } =
     [
@@ -85,6 +111,11 @@
         new("remote", ControlMode.Remote, Required: true, "Дистанционное"),
         new("remoteAuto", ControlMode.RemoteAuto, Required: true, "Дистанционное, АВТО")
     ];
+
+    /// <summary>Возвращает подпись режима управления для интерфейса.</summary>
+    /// <param name="mode">Режим управления ступенью.</param>
+    /// <returns>Подпись из справочника или имя значения, если записи для него нет.</returns>
+    public static string ControlModeCaption(ControlMode mode) => FindCaption(Control, mode);
 
     /// <summary>
     /// Последовательность фаз. <see cref="PhaseOrder.Disconnected"/> — отдельное значение
@@ -98,4 +129,9 @@
         new("disconnected", PhaseOrder.Disconnected, Required: true, "Измеритель отключён"),
         new("none", PhaseOrder.None, Required: true, "Нет данных (WB)")
     ];
+
+    /// <summary>Возвращает подпись последовательности фаз для интерфейса.</summary>
+    /// <param name="order">Последовательность фаз.</param>
+    /// <returns>Подпись из справочника или имя значения, если записи для него нет.</returns>
+    public static string PhaseOrderCaption(PhaseOrder order) => FindCaption(Phase, order);
 }
